The option sets collection can fall out of step with the sets it really holds. Clear walks the live collection while removing from it, so it cannot be relied on to empty it. A set that the collection refuses on Add still has its changes listened to. Removing a set that was never in the collection is handled like a real removal, including the change notification. Clear should always empty the collection and notify once, a refused set should stay unattached, and removing a set that is not a member should have no effect. Successful adds and removals should behave as today.

The collection has two facts to keep in agreement for every option set: whether the set is a member, and whether the collection listens to its SubObjectPropChanged event. Three paths let these drift apart: Clear, InternalAdd and InternalRemove. They look like separate slips, but each one lets the bookkeeping run without regard to what the collection actually contains, so I want to settle them together.

Clear is the plainest case. It takes an enumerator over the collection itself and calls InternalRemove on each Current, and that call takes the item out through base.InternalRemove while the enumerator is still in use. How this fails depends on the enumerator's base class, which I still have to check. If it steps by index, every removal shifts the rest down and the next step jumps over one. If it guards against modification, it throws once the first set is gone. Neither gives an empty collection as soon as there are several sets.

Take three sets A, B and C. With an index-based walk, the present loop removes A at index 0, after which B sits at 0 and C at 1. The next step goes to index 1 and removes C, the walk ends, and B is left as a member that is still listened to, even though the OptionSets change goes out as if everything were gone. With the new lines the three references go into an array first, the loop runs over that array, and A, B and C are each removed in that order. Count is then 0 and the single notification follows.

I considered looping backwards over the indexer, which would also avoid the skipping. I prefer the copy for two reasons. It keeps first-to-last removal, and it survives a listener that reacts in the middle of the loop. The comment on InternalRemove says that tools of the removed set get their OptionSetKey emptied while this collection still listens, so outside code can probably run between two removals. An index counted down from the starting Count could then point past the end, while an array of references cannot go stale in that way.

InternalAdd has the opposite ordering problem. It hooks SubObjectPropChangeHandler onto the set and only then calls base.InternalAdd. If the base refuses the set, probably because its key is already taken, the exception leaves with the handler still attached. A refused new set then keeps reporting into a collection it does not belong to. Worse is adding an instance that is already a member: the handler is now attached twice, so each change to that set is passed on twice, and a later removal that detaches one handler still leaves the other.

For a concrete case, suppose the collection holds a set keyed "Align" and a caller passes that same object to Add again. Under the present lines the set has two handlers by the time the base add throws. With the base add placed first, the exception leaves before the handler line is reached and the set still has exactly one. On success the handler is attached before NotifyPropChange, so anyone reacting to the notification finds it in place, as now. A try/catch that detaches on failure would also work, but it is more code for a result that the order alone gives.

InternalRemove only turns away null. Any other set goes straight to base.InternalRemove, and unless that call throws for a stranger, which I doubt, the rest of the method treats it as removed. By its own comment that means emptying the OptionSetKey of the set's tools. With two managers, passing a set from one to Remove on the other would break the grouping of tools that the second collection has nothing to do with, and a change notification would be sent although nothing changed here. I make the method return early when the set is not a member.

The membership test is a small private helper that compares references over Count and the integer indexer. I compare instances rather than keys on purpose: a foreign set may carry the same key as one of ours, and a key lookup would wrongly accept it. The scan is linear, but option sets are few and removal is rare, so I see no reason for anything cleverer. The check also helps Clear, because a set that a listener has already removed in the middle of the loop is simply passed over when its turn comes in the array.

For callers little changes. The editor form removes its selected set from the collection it is editing, so that set is a member and takes the same path as before. Null passed to Remove never reaches the new check, since that method still tests for it first. The one thing a caller could notice is that Remove with a set from elsewhere becomes silent, so I state that in its documentation. The comments on InternalAdd and InternalRemove also need to describe the new rules.

Tests should pin the three behaviours separately. Clear on collections of one, two and three sets should leave Count at 0, with one OptionSets notification that is not caused by a tool change. Adding the same instance twice should fail the second time, after which a change to the set should be reported once, and not at all once it is removed. Removing a set owned by a second collection should leave its tools' OptionSetKey and its membership there alone and raise nothing on the first. Giving both sets the same key in that last test guards the choice of comparing references.

@@ -257,16 +257,17 @@
         /// </summary>
 		public void Clear()
 		{
-			OptionSet optionSet;
+			// Removing a set shrinks this collection, so the sets are copied out first and the
+			// removal walks the copy instead of the live collection.
+			OptionSet[] currentOptionSets = new OptionSet[ this.Count ];
+
+			for ( int i = 0; i < currentOptionSets.Length; i++ )
+				currentOptionSets[ i ] = this[ i ];
+
 			// Each set is removed with notification off, so listeners get one OptionSets change
 			// after the loop rather than one per set.
-			OptionSetEnumerator optionSetEnumerator = this.GetEnumerator( );							
-				
-			while ( optionSetEnumerator.MoveNext( ) )
-			{
-				optionSet = optionSetEnumerator.Current;				
-				this.InternalRemove( optionSet, false );				
-			}								
+			foreach ( OptionSet optionSet in currentOptionSets )
+				this.InternalRemove( optionSet, false );
 					
 			// Notify about the property change
 			this.NotifyPropChange( PropertyIds.OptionSets );	
@@ -293,6 +294,10 @@
         /// Removes the specified <see cref="OptionSet"/> from the collection.
         /// </summary>
         /// <param name="optionSet">OptionSet to remove from the collection</param>
+        /// <remarks>
+        /// 	<para class="body">An OptionSet that is not in this collection is left unchanged and no 
+        /// 	change notification is sent.</para>
+        /// </remarks>
 		public void Remove( OptionSet optionSet )
 		{
 			if ( optionSet == null )
@@ -352,17 +357,18 @@
 		}
 
 		/// <summary>
-		/// The listener is attached before the base add, so it is already in place by the time the
-		/// change notification goes out.
+		/// The listener is attached only once the base add has accepted the set, so a refused set
+		/// is never listened to and a set that is already a member is not listened to twice. It is
+		/// still in place by the time the change notification goes out.
 		/// </summary>
 		internal int InternalAdd( OptionSet optionSet )
 		{
+			// add the item to the internal collection. this throws if the set is refused
+			int index = base.InternalAdd( optionSet );
+
 			// set up the event listeners
 			optionSet.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
-			// add the item to the internal collection
-			int index = base.InternalAdd( optionSet );
-
 			// Notify about the property change
 			this.NotifyPropChange( PropertyIds.OptionSets );										
 
@@ -376,11 +382,16 @@
 		/// <summary>
 		/// Tools of the removed set have their OptionSetKey set to empty while this collection
 		/// still listens, so their changes still pass through; the listener is detached only
-		/// afterwards.
+		/// afterwards. A set that is not in this collection is ignored, so its tools keep their
+		/// OptionSetKey and no notification is sent.
 		/// </summary>
 		internal void InternalRemove( OptionSet optionSet, bool notifyListeners )
 		{
 			if ( optionSet == null )
+				return;
+
+			// a set that belongs elsewhere, or was already removed, is not ours to take apart
+			if ( !this.IsMember( optionSet ) )
 				return;
 
 			// remove the item from our collection
@@ -405,6 +416,25 @@
 		}
 		
 		#endregion // InternalRemove
+
+		#region IsMember
+
+		/// <summary>
+		/// Returns true if this very instance is in the collection. Keys are not compared, since a
+		/// set of another collection can have the same key as one of ours.
+		/// </summary>
+		private bool IsMember( OptionSet optionSet )
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( Object.ReferenceEquals( this[ i ], optionSet ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsMember
 
 		#region OnDispose
 
